The order window embeds a browser that loads the order page, and its notice box tells users that if there are problems they should call up the page themselves. Today they can only do that by copying the address out of the notice box and pasting it into a browser. The embedded control often fails where a normal browser works, so this fallback gets used.

The window should offer a one-click way to open the same order page in the system's default browser. If that cannot be done, the user should get a readable message instead of an unhandled error.

The form builds two controls in InitializeComponent. The first is a RichTextBox with a fixed notice text. The second is a WebBrowser whose Url is set to an absolute Uri built inline from a string literal. The notice names the fallback itself: if the embedded page causes trouble, open the site yourself. Nothing in the window helps with that. The header comment says it too: there is a notice box, an embedded browser and no close button. The main window's menu item simply calls new Bestellen().Show(), so this form is the only place where the order page is reached. Any failure of the embedded control leaves the user with copy and paste.

What I want is a button next to the notice box that hands the order page to the operating system's default browser. The address appears only once today, inline on the Url line. The button needs the same Uri, so I move it into a private readonly field, bestellSeite, and use that field both for webBrowser_best.Url and for the button. Field initializers run before the constructor body, so the field is already set when InitializeComponent reads it. The browser keeps starting on exactly the same page with the same UriKind.Absolute. The notice text stays character for character as it is, including the address it shows, because users read it and a test drives this window.

I considered opening webBrowser_best.Url instead of a stored Uri. That would follow whatever the embedded control ends up on. When the control fails, though, that can be an internal error page or about:blank, which is exactly the wrong thing to hand to the real browser. Opening the fixed order page is the reliable choice and matches what the notice tells the user to do.

To launch the browser I use Process.Start with a ProcessStartInfo whose UseShellExecute is true. With a URL as the file name, that lets the shell pick the registered handler. Setting it explicitly makes the behaviour independent of the runtime's default for that property. This needs a using for System.Diagnostics; Win32Exception comes from System.ComponentModel, which is already imported. If no handler is registered or the shell refuses, Process.Start throws Win32Exception. I catch exactly that and show a MessageBox owned by the form, with the title "Bestellen", a warning icon and the exception message. I don't catch anything broader, so programming errors stay visible.

The button goes to the right of the notice box. The text box occupies x 12 to 413 and y 12 to 111, so Location (425, 12) with Size (160, 23) sits clear of it and above the browser at y 108. TabIndex 2 lies between the text box (1) and the browser (3), so tab order runs notice, button, browser. The button is named button_extern in the same underscore style as webBrowser_best. It is declared as a field next to the others, created together with them, configured in its own commented block, and added to Controls like the rest. The Click handler is wired in InitializeComponent the same way Load is. The base Dispose already disposes every control in Controls, so the existing comment in Dispose stays true for the new button as well.

Two examples. Today, a user whose embedded page stays blank opens the window and sees the notice and the empty browser area. The only way on is to select the address in the text box and paste it elsewhere. Afterwards, one click on "Im Browser öffnen" passes bestellSeite.AbsoluteUri, the same absolute address the embedded control loads, to the shell, and the default browser opens the order page. On a machine with no browser registered for the scheme, the same click today has no counterpart. Afterwards it produces a warning box reading "Die Seite konnte nicht im Browser geöffnet werden:" followed by the system message, and the window stays usable.

The header comment needs one mention of the new button. Its statement about having no close button remains correct, since this is not a close button. Bestellen_Load, the form name, the window title and the menu text the main window uses are unchanged, so the existing menu-driven test still finds and opens the window.

A test should pin down that the form contains an enabled button with the text "Im Browser öffnen" at tab index 2, and that the embedded browser's start Uri equals the one the button opens. Launching the real shell is outside what a unit test should do. The Win32Exception path is probably best left to manual checking.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size window with a notice box above an embedded browser that starts loading a
  * fixed absolute page address once the form is built; it has no close button.
+ * A button next to the notice opens the same page in the system's default browser.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +15,9 @@
     {
         private RichTextBox richTextBox1;
         private WebBrowser webBrowser_best;
+        private Button button_extern;
         private Container components;
+        private readonly Uri bestellSeite = new Uri("https://www.verlag.example/bestellung.html", UriKind.Absolute);
 
         public Bestellen()
         {
@@ -24,6 +28,7 @@
         {
             this.richTextBox1 = new RichTextBox();
             this.webBrowser_best = new WebBrowser();
+            this.button_extern = new Button();
             this.SuspendLayout();
             // 
             // richTextBox1
@@ -41,7 +46,17 @@
             this.webBrowser_best.Name = "webBrowser_best";
             this.webBrowser_best.Size = new Size(994, 405);
             this.webBrowser_best.TabIndex = 3;
-            this.webBrowser_best.Url = new Uri("https://www.verlag.example/bestellung.html", UriKind.Absolute);
+            this.webBrowser_best.Url = this.bestellSeite;
+            // 
+            // button_extern
+            // 
+            this.button_extern.Location = new Point(425, 12);
+            this.button_extern.Name = "button_extern";
+            this.button_extern.Size = new Size(160, 23);
+            this.button_extern.TabIndex = 2;
+            this.button_extern.Text = "Im Browser öffnen";
+            this.button_extern.UseVisualStyleBackColor = true;
+            this.button_extern.Click += new EventHandler(this.button_extern_Click);
             // 
             // Bestellen
             // 
@@ -50,6 +65,7 @@
             this.ClientSize = new Size(1000, 511);
             this.Controls.Add(this.webBrowser_best);
             this.Controls.Add(this.richTextBox1);
+            this.Controls.Add(this.button_extern);
             this.Name = "Bestellen";
             this.Text = "Bestellen";
             this.Load += new EventHandler(this.Bestellen_Load);
@@ -59,6 +75,19 @@
         private void Bestellen_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private void button_extern_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(this.bestellSeite.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "Die Seite konnte nicht im Browser geöffnet werden:\n\n" + ex.Message,
+                    "Bestellen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
